An arc whose ends lie on either side of the 180 degree meridian is drawn the wrong way round the world. Between longitudes 178 and -172 the coordinates run 350 degrees west across the whole map, although the two places are 10 degrees apart, and the bulge grows with that false length.

Callers should be able to ask for the coordinates along the shorter way, as separate lines that each stay within -180 to 180 so they can go into GeoJSON directly. Arcs that stay clear of the meridian come back as one line. Existing calls must return what they return today.

The root of the problem is `LongitudeDistance`, which is a plain subtraction of the two stored longitudes. That is right as long as both ends sit on the same side of the 180 degree meridian. When they do not, the subtraction measures the long way round. From 178 to -172 it gives -350, while the places are really 10 degrees apart going east.

The error spreads through everything built on that value. `ArcLength` squares it, so for an arc from latitude -18, longitude 178 to latitude -14, longitude -172 the length comes out at about 350.02 instead of about 10.77. The curve width is derived from the chord length, so the sideways push is too large by the same proportion, and the intermediate points are spread over the whole map.

Correcting `LongitudeDistance` itself is tempting because it is a single expression, but I don't want that. Every present caller would then get different coordinates for such arcs, and the last intermediate points would sit beyond 180 while the final point is still added at the stored longitude, so the line would jump back across the map at the very end. The present results have to stay as they are, so this becomes something a caller asks for.

An optional flag on `GetFeatureCoordinatesForArcCurve` is the other obvious route. It returns one flat sequence of positions, though, and one sequence cannot express a line that stops at 180 and resumes at -180. The GeoJSON standard recommends cutting such geometries at the antimeridian, which needs several lines. A separate method, `GetFeatureCoordinatesCutAtAntimeridian`, with a list of lines as its result says this plainly, and a caller can turn each inner list into its own line string.

For the curve I reuse what exists. The new method builds a temporary `Arc` with the same start and with the end longitude moved by whole turns until it is the nearest copy of that place. For the example the end becomes 188. The ordinary curve method then does the rest, and length, perpendicular and width all come out right without a second version of the arithmetic. The line types keep their side relative to the direction of travel, because the direction is now the true one.

The move is `LongitudeDistance` divided by 360, rounded, times 360. `Math.Round` sends exact halves to the even neighbour, so a distance of exactly 180 or -180 rounds to zero turns and the arc keeps the direction its coordinates give. Anything shorter also rounds to zero, so an ordinary arc gets exactly the end longitude it has now. That matters because the two methods should agree point for point on an arc that stays clear of the meridian.

The cutting then works on consecutive pairs of points. For each pair I look for the antimeridian strictly between the two longitudes. It repeats at -180, 180, 540 and so on once longitudes are allowed to run on, so the calculation finds the last such value west of the segment's eastern end and checks that it lies east of the western end. If it does, the latitude there is interpolated linearly, which matches how the segment is drawn between its two points.

Each piece is then moved back into range by the number of turns its middle is away from it. I take the middle and not an end because an end lying exactly on 180 belongs to either side, while the middle of a piece that does not cross is unambiguous. A piece from 178 to 180 has its middle at 179 and stays put. A piece from 180 to 188 has its middle at 184 and moves by 360, so it starts at -180. A piece continues the last line only when its start has the same longitude as that line's last point, and 180 against -180 opens a new line. The same rule covers a curve with a point lying exactly on the meridian, where no segment strictly crosses.

With two points, which is the straight segment, the arc from latitude 0, longitude 170 to latitude 0, longitude -170 shows the difference most simply. Today the result is the two stored ends, which a flat map joins by a line 340 degrees long through longitude 0. The new method gives two lines, the first from 170 to 180 and the second from -180 to -170, both at latitude 0. For the arc from -18, 178 to -14, -172 the end is placed at 188, the meridian lies a fifth of the way along, and the cut falls at latitude -17.2. The lines are then -18, 178 to -17.2, 180 and -17.2, -180 to -14, -172.

There is one degenerate case that taking the shorter way would newly create. Ends at 180 and -180 on the same latitude are the same place, so the temporary arc has length zero, and the perpendicular multiplies by 2/`ArcLength`, which gives values that are not numbers. In that case I ask for the two-point form, whose coordinates are just the ends. The result is one line with two equal points. An arc whose stored ends are identical takes the same path, and the requested count is ignored there. For all other arcs an unsupported count still ends in `NotImplementedException`, because it reaches the same table.

A curve can also pass the meridian although its chord does not, since the sideways push applies to longitude as well. An arc running north close to 180 may bulge over it and come back, which gives three lines. Nothing special is needed, as the cutting looks at the finished points and not at the chord. I should therefore not describe the result as one or two lines.

Two points about the numbers are worth knowing. Longitudes that went past 180 are shifted by 360 and back, so the end of a cut arc can differ from the stored longitude in the last digits of a double. And the temporary arc hands `Position` longitudes above 180. A bulge near the meridian can already do this today, so the constructor probably accepts them, but I would confirm it against the library version in use.

Identity stays out of this. The connection tracing map groups movements in a dictionary keyed by `Arc` and looks up `arc.Reverse()`, so the stored positions must stay exactly as given. The temporary arc lives only inside the new method and never becomes a key, and `FromPosition` and `ToPosition` keep their values. Switching the map over to the new result is a separate step, since it probably also means changing the geometry type it builds.

Tests should pin the two worked examples down, each also in the opposite direction. They should also check that an arc away from the meridian yields a single line equal to the existing coordinates for 2, 3, 5 and 9 points, that every returned longitude lies between -180 and 180, and that each line has at least two points. The 180 against -180 case deserves its own test with no value that is not a number, and so does an arc whose bulge alone crosses over. One check that the existing method still returns the raw ends for 170 and -170 guards present callers.

@@ -5,6 +5,8 @@
  * sideways push follows a symmetric profile that peaks mid-chord, scaled by chord length and line
  * type. Equality and hashing use only the four coordinates, so arcs with identical endpoints
  * collapse to one entry in hashed collections, while a reversed arc is a different key.
+ * GetFeatureCoordinatesCutAtAntimeridian builds the curve along the shorter way round the globe
+ * and returns it as separate lines, none of which crosses the 180 degree meridian.
  */
 using BriroBex.Portable.Common.Enums;
 using Portable.Dtos;
@@ -16,6 +18,10 @@
 // see the equals/getHashcode as this is likely to be used in a hashed collection
 public class Arc : IEquatable<Arc>
 {
+    // Degrees of longitude once round the globe, and from the prime meridian to the antimeridian.
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+
     /// <summary>
     /// Copies the DTO's latitude and longitude into GeoJSON positions; later changes to the DTO
     /// don't affect the arc.
@@ -60,6 +66,9 @@
     /// numPoints counts both endpoints. The value 2 gives a straight segment; 3, 5 and 9 give 1, 3
     /// or 7 intermediate points; any other value throws NotImplementedException from
     /// GetOffsetsForNumPoints.
+    ///
+    /// Longitudes are used as they stand, so an arc from 178 to -172 runs 350 degrees to the west.
+    /// Use GetFeatureCoordinatesCutAtAntimeridian to get the 10 degrees to the east instead.
     /// </summary>
     internal IEnumerable<IPosition?> GetFeatureCoordinatesForArcCurve(LineType lineType, int numPoints)
     {
@@ -102,6 +111,52 @@
     }
 
     /// <summary>
+    /// The same curve as GetFeatureCoordinatesForArcCurve, but taken along the shorter way round the
+    /// globe and cut wherever it crosses the antimeridian. Each inner list is one line with at least
+    /// two points and longitudes from -180 to 180, ready for its own GeoJSON line string.
+    ///
+    /// An arc that stays clear of the antimeridian gives a single line. A crossing ends one line at
+    /// 180 (or -180) and starts the next at -180 (or 180), on the same latitude. A curve that only
+    /// bulges over the antimeridian and comes back gives three lines.
+    ///
+    /// numPoints has the same meaning and the same supported values as in
+    /// GetFeatureCoordinatesForArcCurve; the points added at the cuts are not counted in it.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyList<IPosition?>> GetFeatureCoordinatesCutAtAntimeridian(LineType lineType, int numPoints)
+    {
+        // The end may lie beyond 180 here, which keeps the longitudes continuous along the curve.
+        var shorterArc = new Arc(FromPosition, new Position(ToPosition.Latitude, ToLongitudeOnShorterWay));
+
+        // Ends at 180 and -180 can be the same place. Such an arc has no direction to bulge away
+        // from, so only its two ends are used.
+        var pointCount = shorterArc.ArcLength == 0 ? 2 : numPoints;
+
+        var lines = new List<List<IPosition?>>();
+        IPosition? previous = null;
+
+        foreach (var point in shorterArc.GetFeatureCoordinatesForArcCurve(lineType, pointCount))
+        {
+            if (previous != null && point != null)
+            {
+                var crossing = GetAntimeridianCrossing(previous, point);
+                if (crossing == null)
+                {
+                    AppendSegment(lines, previous, point);
+                }
+                else
+                {
+                    AppendSegment(lines, previous, crossing);
+                    AppendSegment(lines, crossing, point);
+                }
+            }
+
+            previous = point;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// MidPoint minus From is half the chord, so multiplying by 2/ArcLength gives a unit vector
     /// along it, and (-lng, lat) turns it 90 degrees. Example: From (0,0) to (0,4) gives ArcLength
     /// 4, unit (0,1) and perpendicular (-1,0).
@@ -132,6 +187,26 @@
             linearPoint.Latitude + (rotatedDiff.Latitude * offsets[n] * arcCurveWidth),
             linearPoint.Longitude + (rotatedDiff.Longitude * offsets[n] * arcCurveWidth)
         );
+    }
+
+    /// <summary>
+    /// The point where a segment passes from one side of the antimeridian to the other, or null when
+    /// it doesn't. A segment that only touches the antimeridian with one of its ends doesn't cross.
+    /// Example: (0,170) to (4,190) crosses at (2,180).
+    /// </summary>
+    private static Position? GetAntimeridianCrossing(IPosition start, IPosition end)
+    {
+        var west = Math.Min(start.Longitude, end.Longitude);
+        var east = Math.Max(start.Longitude, end.Longitude);
+
+        // With continuous longitudes the antimeridian repeats at -180, 180, 540 and so on. This is
+        // the last of them that lies west of the segment's eastern end.
+        var antimeridian = (Math.Ceiling((east - HalfTurn) / FullTurn) - 1) * FullTurn + HalfTurn;
+        if (antimeridian <= west) return null;
+
+        var fraction = (antimeridian - start.Longitude) / (end.Longitude - start.Longitude);
+
+        return new Position(start.Latitude + (end.Latitude - start.Latitude) * fraction, antimeridian);
     }
 
     /// <summary>
@@ -154,6 +229,27 @@
         return offsets;
     }
 
+    /// <summary>
+    /// Moves a segment that doesn't cross the antimeridian into the -180 to 180 range and adds it to
+    /// the last line, or to a new line when it doesn't start where the last line ends.
+    /// </summary>
+    private static void AppendSegment(List<List<IPosition?>> lines, IPosition start, IPosition end)
+    {
+        // An end at exactly 180 fits either side, so the middle decides how far to move.
+        var middleLongitude = (start.Longitude + end.Longitude) / 2;
+        var shift = Math.Round(middleLongitude / FullTurn) * FullTurn;
+        var startLongitude = start.Longitude - shift;
+
+        var line = lines.Count > 0 ? lines[^1] : null;
+        if (line == null || line[^1]?.Longitude != startLongitude)
+        {
+            line = new List<IPosition?> { new Position(start.Latitude, startLongitude) };
+            lines.Add(line);
+        }
+
+        line.Add(new Position(end.Latitude, end.Longitude - shift));
+    }
+
     private Position MidPoint => new Position((FromPosition.Latitude + ToPosition.Latitude) / 2, (FromPosition.Longitude + ToPosition.Longitude) / 2);
 
     /// <summary>
@@ -163,6 +259,13 @@
 
     private double LatitudeDistance => ToPosition.Latitude - FromPosition.Latitude;
     private double LongitudeDistance => ToPosition.Longitude - FromPosition.Longitude;
+
+    /// <summary>
+    /// The end longitude moved by whole turns so that it is at most 180 degrees from the start.
+    /// Example: 178 to -172 gives 188. At 180 degrees or less it is the end longitude unchanged.
+    /// </summary>
+    private double ToLongitudeOnShorterWay =>
+        ToPosition.Longitude - Math.Round(LongitudeDistance / FullTurn) * FullTurn;
     
     private Position FromPosition { get; }
     private Position ToPosition { get; }
